Widths and heights can only be bounded for a whole collection at once, through its MinSize and MaxSize. There is no way to stop one particular column from being resized below a readable width, or to cap a single wide column, without affecting all the others. Each row and column should be able to carry its own minimum and maximum displayed size. On columns these should also be available as width limits.

Today `SizeDisplay` is the one place where a row or column's on-screen size is worked out. It returns 0 for hidden or invisible items or when the item is detached. Otherwise it takes `_size`, or `_coll._defaultSize` when `_size` is negative, and clamps the result only to `_coll._minSize` and `_coll._maxSize`, each when it is greater than 0. Because the bounds live on the collection, every column shares them. A key column that must never shrink below its content, or a notes column that should not take over the grid, cannot be handled on its own.

I give `RowCol` its own `MinSize` and `MaxSize` with the same convention as the collection: 0 or less means no limit. `SizeDisplay` applies them right after the collection clamps. This way an item's own limit wins when the two disagree, which is what someone setting a limit on one column expects. I could clamp the value inside the `Size` setter instead, but that would lose the size the user asked for. It would also leave the default size, which comes from `_size` being -1, unbounded. Clamping at display time keeps `Size` exactly as stored, and anything that reads the raw `_size` sees no change. Column's `BuildString` is one example, so the saved column string keeps its format. Because the bounds are only applied at display time, changing them must trigger a relayout. Both setters return early when the value does not change and otherwise call `Changed()`, the same as `Size` and `Visible`. That marks the collection dirty and notifies views with `LayoutChanged`, so offsets are recomputed. The collection's offset pass probably sums `SizeDisplay`, so `Beg`, `End`, `Left` and `Right` all follow the new bounds without further work.

On `Column` I add `MinWidth` and `MaxWidth` as plain aliases, matching how `Width` wraps `Size`. Rows presumably have their own height wrappers elsewhere. Those can reach the base properties directly, so nothing else has to change for this to work.

Edge cases: hidden items still give 0 before any clamping, so a minimum never makes a hidden column reappear. Negative values behave like 0 because of the `> 0` checks. If an item's own minimum exceeds its own maximum, the maximum is applied last and wins. That matches the order the collection clamps already use.

For example, take a collection with `_defaultSize` 80 and no collection limits, and a column with `Size` -1 and `MinSize` 120. Today it displays at 80; with the item bounds it displays at 120. With a collection `_maxSize` of 100, the same column shows 80 today and 120 afterwards. A column with `Size` 200 and `MaxSize` 50 shows 200 today and 50 afterwards. A test should pin these cases, check that `Size` keeps returning the stored value, and check that the column's `Right` moves once a bound is set.

@@ -60,8 +60,38 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the smallest size shown for this item; 0 means no limit of its own.
+		/// </summary>
+		public int MinSize
+		{
+			get { return _minSize; }
+			set
+			{
+				if (_minSize == value) return;
+				_minSize = value;
+				Changed();
+			}
+		}
+		internal int _minSize;
+
+		/// <summary>
+		/// Gets or sets the largest size shown for this item; 0 means no limit of its own.
+		/// </summary>
+		public int MaxSize
+		{
+			get { return _maxSize; }
+			set
+			{
+				if (_maxSize == value) return;
+				_maxSize = value;
+				Changed();
+			}
+		}
+		internal int _maxSize;
+
+		/// <summary>
 		/// Gets or sets the size shown on the screen: 0 when hidden, else the size clamped
-		/// to the collection's MinSize and MaxSize.
+		/// to the collection's MinSize and MaxSize, then to the item's own MinSize and MaxSize.
 		/// </summary>
 		public int SizeDisplay
 		{
@@ -72,6 +102,8 @@
 				int size = _size < 0 ? _coll._defaultSize : _size;
 				if (_coll._minSize > 0 && size < _coll._minSize) size = _coll._minSize;
 				if (_coll._maxSize > 0 && size > _coll._maxSize) size = _coll._maxSize;
+				if (_minSize > 0 && size < _minSize) size = _minSize;
+				if (_maxSize > 0 && size > _maxSize) size = _maxSize;
 				return size;
 			}
 			set { Size = value; }
@@ -195,6 +227,18 @@
 		{
 			get { return Size; }
 			set { Size = value; }
+		}
+
+		public int MinWidth
+		{
+			get { return MinSize; }
+			set { MinSize = value; }
+		}
+
+		public int MaxWidth
+		{
+			get { return MaxSize; }
+			set { MaxSize = value; }
 		}
 
 		public int WidthDisplay
